Validation results are collected as a list of the common error type, which offers only the path and the stage. To tell a user which value was refused, or what to use instead, a caller has to test for each concrete error class and know its field names. For the errors about a value (attribute, enum, object id, collection key), let callers read the refused value, and the suggested replacement where one exists, straight from the common type. Errors with neither should report null. Existing fields and constructors must keep working unchanged.

The common error type, ValidatorErrorBase, has two pieces of data: Path and Source. That is enough to say where a problem sits and which stage found it, but not what the problem value was. Each subclass about a value has that value in a field of its own, under its own name: Id for a clashing object id, AttributeValue for a bad attribute, EnumValue for a bad enum, KeyValue for a clashing key.

This matters because the validator result holds its errors in a List of ValidatorErrorBase. Anyone looping over that list gets the base type, so showing "this value was refused, try that one" means a chain of type tests, one per subclass, with a different field read in each branch. The attribute and enum errors even share a field called CorrectValueToUse, yet it is declared separately in each, so the two cannot be handled together either.

I want two read-only virtual properties on the base, RejectedValue and SuggestedValue, both returning null by default. The subclasses concerned override them and return the field they already have. A consumer can then write one loop over the base type with no casts, and a future error class joins in by overriding whichever property applies to it.

The obvious alternative is to move the data up: put shared fields on the base and have the subclass constructors fill them. I decide against that for two reasons. The fields are public and mutable, and the parameterless constructors leave them to be assigned afterwards, so a second copy would go stale as soon as someone set AttributeValue by hand. And replacing the existing fields would break whoever reads them by name today. A property computed from the existing field has neither problem: it always reflects what the field holds at that moment.

Another option is a ready-made message text on each error. That would settle wording and language inside the data classes, and a caller that wants to apply the correction would have to pick the value back out of a sentence. Handing over the raw values leaves presentation to the caller and serves automatic correction as well.

Take an attribute error at some path with the value "blue", where the corrected value passed in is "red". Today a ValidatorErrorBase reference to it yields only the path and Source.Validator; "blue" and "red" are reachable only after a cast to AomSchemaValidateErrorOnInvalidAttribute. With the new properties the same reference gives RejectedValue "blue" and SuggestedValue "red". For a clashing object id "a1", the base reference gives RejectedValue "a1" and SuggestedValue null, since the error has no replacement to offer.

Null needs a clear meaning, because it can arise in two ways. An error class may have no such notion at all, or it may have one whose field is null: the error handler passes the attribute definition's default as the correction, and the comment on CorrectValueToUse already says it may be null. For a caller both mean that there is nothing to suggest, so I let them look the same and say so in the documentation. An empty string is different: it can be a real refused value or a real suggestion, so it is passed through untouched and callers should compare with null rather than test for emptiness.

I keep the scope to errors about a value. An error about the type of an element, or one that wraps an exception, concerns something other than a value at the path, and returning an element type name as though it were a refused value would mislead a caller that offers to substitute the suggestion. Those errors simply inherit the null answers, which is also the safe result for any subclass that does not override anything. A clashing id or key does count: the text itself is acceptable in form, but it is refused because it is already taken, and that is the text a user needs to see.

Compatibility looks straightforward. No field, constructor or Source assignment changes, so the places that create these errors compile and behave as before. The new members have no setter, so they add nothing that must be filled in. If a class elsewhere derives from ValidatorErrorBase and already has a member with one of these names, the compiler would warn about hiding; that is probably not the case, but it is worth a quick search.

Tests should go through a ValidatorErrorBase variable, since that is the whole point. They should pin the refused value for all four value errors, the suggestion for the attribute and enum errors, and null suggestions for the two clash errors. One more should build an attribute error with the parameterless constructor, see null from both properties, then assign AttributeValue and CorrectValueToUse and see them come through. A last one should check that a plain ValidatorErrorBase answers null to both.

@@ -44,6 +44,23 @@
 		public string Path;
 		public Source Source;
 
+		/// <summary>
+		/// The value that was refused, for errors that are about a value; null for all other
+		/// errors. An empty string is a real value, so compare with null.
+		/// </summary>
+		public virtual string RejectedValue
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// The value to use in place of RejectedValue, or null when there is none to suggest.
+		/// </summary>
+		public virtual string SuggestedValue
+		{
+			get { return null; }
+		}
+
 		public ValidatorErrorBase()
 		{
 			// None marks an error not yet tied to a stage; every subclass replaces it after this
@@ -84,6 +101,15 @@
 	public class AomSchemaValidateErrorOnClashingObjectId : ValroTro.Aom.ValidatorErrorBase
 	{
 		public string			Id;
+
+		/// <summary>
+		/// The id that is already taken; there is no replacement to suggest.
+		/// </summary>
+		public override string RejectedValue
+		{
+			get { return Id; }
+		}
+
 		public AomSchemaValidateErrorOnClashingObjectId()
 		{
 			Source	= Source.Validator;
@@ -106,6 +132,19 @@
 		/// </summary>
 		public Schema.Validation.Errors.AttributeViolation	ViolationReason;
 		public string							CorrectValueToUse;
+
+		public override string RejectedValue
+		{
+			get { return AttributeValue; }
+		}
+
+		/// <summary>
+		/// Same as CorrectValueToUse, so null when no corrected value was given.
+		/// </summary>
+		public override string SuggestedValue
+		{
+			get { return CorrectValueToUse; }
+		}
 
 		public AomSchemaValidateErrorOnInvalidAttribute()
 		{
@@ -132,6 +171,19 @@
 		public string			EnumValue;
 		public AomEnumeration	EnumerationDefinition;
 		public string			CorrectValueToUse;
+
+		public override string RejectedValue
+		{
+			get { return EnumValue; }
+		}
+
+		/// <summary>
+		/// Same as CorrectValueToUse, so null when no corrected value was given.
+		/// </summary>
+		public override string SuggestedValue
+		{
+			get { return CorrectValueToUse; }
+		}
 
 		public AomSchemaValidateErrorOnInvalidEnum()
 		{
@@ -159,6 +211,14 @@
 		public AomClass		ElementTypeClassDefinition;
 		public string		KeyValue;
 
+		/// <summary>
+		/// The key that is already taken; there is no replacement to suggest.
+		/// </summary>
+		public override string RejectedValue
+		{
+			get { return KeyValue; }
+		}
+
 		public AomSchemaValidateErrorOnClashingKeyedItem()
 		{
 			Source	= Source.Validator;
